When a choir hand is no longer wanted on a node, for example because its jewel has left the socket, the hand disappears in a single frame, even at its brightest. That reads as a glitch in an otherwise softly animated tree. Let such hands fade out briefly from the brightness they had, then clean themselves up. Hands that are already invisible should simply go.

SyncChoirHands collects the ids in choirHands that are missing from want, destroys each image and removes the entry. Destroy takes effect at the end of the frame, so a hand showing alpha 0.8 is simply absent in the next one. TickChoir, by contrast, moves alpha smoothly through wave, which multiplies Peak, fi, osc and JewelWave. Nothing comparable exists for the way out, because once the entry has left choirHands nobody animates that image any more.

I want choirHands to keep its current meaning, namely the hands that are wanted now. The other option is to leave the entry in place with a leaving flag, but then the ContainsKey check in the creation loop would treat a dying hand as an existing one, and a node that is wanted again would need code to revive it. So the image moves to a separate list, leavingHands, together with the time and the alpha at that moment. A coroutine would also work, but it stops when the window is deactivated and could strand a half-faded image. A delayed Destroy follows scaled time, which is wrong for an interface that may run while the game is paused.

TickChoir then drives the fade. Take a hand at alpha 0.8 that stops being wanted at time 10. Today it is gone in the next frame. With a fade of 0.35 s it has alpha 0.4 at 10.175, and once the 0.35 s have passed it is destroyed and dropped from the list. The captured alpha already contains osc and JewelWave, so I scale only that value; applying the wave again could make the hand jump when its zone goes away. A hand at alpha 0, such as a small one hidden by the small flag, is destroyed at once as it is today, since there is nothing to fade.

If a node is wanted again during the fade, the creation loop finds no entry in choirHands and makes a new hand, so the two overlap for a moment as a cross-fade. An image that was destroyed in the meantime, for instance with its layer, compares equal to null and its entry is dropped. If small becomes true in the middle of a fade, the leaving hand still finishes its short fade, and the summary of TickChoir has to say so. The list is walked backwards because entries are removed on the way.

Two assumptions need checking. The time t passed to TickChoir must be on the same clock as Time.unscaledTime, which is probably the case. TickChoir must also keep running for a moment after the last choir zone goes, otherwise a leaving hand would wait for the next tick. A test should pin down that an unwanted id leaves choirHands immediately, that its image survives with falling alpha until 0.35 s have passed, and that a hand at alpha 0 never enters leavingHands.

@@ -213,8 +213,18 @@
         }
 
         /// <summary>
-        /// want maps node id to notable. Hands no longer wanted are destroyed and new ones are
-        /// created; an existing hand is never rebuilt, even if its notable flag changed.
+        /// A choir hand that is no longer wanted: Alpha is what it showed at time From, when it
+        /// began to fade out.
+        /// </summary>
+        private sealed class LeavingHand { public Graphic Img; public float From, Alpha; }
+
+        private const float HandFadeOut = 0.35f;
+        private readonly List<LeavingHand> leavingHands = new List<LeavingHand>();
+
+        /// <summary>
+        /// want maps node id to notable. Hands no longer wanted move to leavingHands, where
+        /// TickChoir fades them out, and new ones are created; an existing hand is never rebuilt,
+        /// even if its notable flag changed.
         /// </summary>
         private void SyncChoirHands(Dictionary<string, bool> want)
         {
@@ -222,8 +232,13 @@
             foreach (var kv in choirHands) if (!want.ContainsKey(kv.Key)) stale.Add(kv.Key);
             foreach (var id in stale)
             {
-                if (choirHands[id].Img != null) Destroy(choirHands[id].Img.gameObject);
+                var img = choirHands[id].Img;
                 choirHands.Remove(id);
+                if (img == null) continue;
+                // An invisible hand has nothing to fade, so it goes at once.
+                if (img.color.a <= 0f) Destroy(img.gameObject);
+                else leavingHands.Add(new LeavingHand
+                    { Img = img, From = Time.unscaledTime, Alpha = img.color.a });
             }
             foreach (var kv in want)
             {
@@ -256,6 +271,7 @@
 
         /// <summary>
         /// Sets print and hand alpha from time t; small hides the hands that are not notable.
+        /// Leaving hands finish their fade regardless of small and are then destroyed.
         /// </summary>
         private void TickChoir(float t, bool small)
         {
@@ -293,6 +309,19 @@
                 float wave = h.Peak * fi * osc * JewelWave(h.Img.rectTransform.anchoredPosition);
                 h.Img.color = new Color(0.88f, 0.96f, 0.86f,
                     small && !head ? 0f : wave);
+            }
+            // Backwards, because finished hands are removed along the way.
+            for (int i = leavingHands.Count - 1; i >= 0; i--)
+            {
+                var lh = leavingHands[i];
+                float left = Mathf.Clamp01(1f - (t - lh.From) / HandFadeOut);
+                if (lh.Img == null || left <= 0f)
+                {
+                    if (lh.Img != null) Destroy(lh.Img.gameObject);
+                    leavingHands.RemoveAt(i);
+                    continue;
+                }
+                lh.Img.color = new Color(0.88f, 0.96f, 0.86f, lh.Alpha * left);
             }
         }
 
